The remove-banner-ads offer is decided on a single tick. When the play-time threshold passes and the rewarded ad has not finished loading at that exact second, the check ends and the player is never offered the reward for the rest of the session. A slow ad load is common, so the offer is quietly lost.

We want an optional remote-configured grace period, read from a new "RCONF_REMBADS_POPUP_RETRY" key as whole seconds. During it the offer is shown as soon as a reward is ready. Without the key, behaviour stays as it is. A pending offer should also be dropped once banner ads have already been removed.

Today `Popup_Timer_Check` runs once from `Start`. If the popup enabler key is present, ads are not removed and the city popup was not dismissed, it reads the threshold from "RCONF_TIMER_REMBADS_POPUP" into `Int_popup_show` and sets `start_checking`. `SecondsTimer` then calls `Popup_Check` every second. Once `startupTime` exceeds the threshold, `Popup_Check` clears `start_checking` first and only afterwards asks `AdmobMIRETRA_Rewarded._checkIfRewardLoaded()`. So the whole offer depends on the reward being loaded on one particular tick. The existing comment says so openly: a missing reward still ends the check.

That is the gap. Rewarded ads often finish loading a few seconds late. Whenever that happens, the player in that session never sees the offer, although it would have been perfectly valid a moment later.

I want to keep the current behaviour as the default, because the threshold and enabler come from remote config and existing setups expect exactly one attempt. So the retry window is opt-in through a new key, "RCONF_REMBADS_POPUP_RETRY". I store it as a string like the existing timer key, since the remote-config writer probably stores everything that way. It holds extra seconds to keep waiting after the threshold passes.

For parsing I use `int.TryParse` in a small reader. Missing, non-numeric or negative values all count as zero. A bad value in an optional key should never break the existing popup path, and the threshold read with `Convert.ToInt64` can already throw on its own. I leave that read, and its comment, as they are.

From the threshold and the window I compute a deadline. I keep it as a long, `(long)Int_popup_show + Int_popup_retry`, so a huge configured window cannot overflow an int. `startupTime` is a float and compares against the long directly.

`Popup_Check` then changes shape. Past the threshold, a loaded reward with a live `mapManager.Instance` clears `start_checking` and opens the panel, in that order, as today. Otherwise the check ends only once `startupTime` also exceeds the deadline. With a window of zero the deadline equals the threshold, and any tick past the threshold is past the deadline too. That reproduces the current single-attempt behaviour exactly.

I considered simply not clearing `start_checking` until the panel opens. That would keep asking for the whole session, which is too aggressive and would change the default. I also considered re-arming from `Start` or `SecondsTimer`. A bounded window is simpler and keeps "at most once per instance" true.

A longer window raises a second issue: the offer could fire after banners are already gone. `Hide_Banners` sets the static `bannerAdsRemoved` when a reward completes, the rewarded ad class calls it, and tests set that flag directly. So at the top of `Popup_Check` I end a pending check whenever `bannerAdsRemoved` is true. That closes a hole that already exists today, when banners are removed between `Start` and the threshold. It is the one visible difference when the new key is absent, and the task names it. Checking the static flag, rather than only clearing inside `Hide_Banners`, also covers the flag being set by another instance or by a test. `mapManager` reads the same flag for its banner flasher, so its meaning does not change.

Here is an example with the threshold at "30". If the key is absent and the reward is not loaded at the tick at about 31 seconds, the check ends then and the panel never opens, as now. If the key is "20", the deadline is 50. Ticks from about 31 through 50 keep asking. If the reward becomes ready at about 40 seconds, the panel opens on that tick and checking stops. If it never loads, the tick at about 51 seconds exceeds 50 and ends the check quietly. A value such as "-5" or "abc" behaves like an absent key.

The header comment says the panel opens at most once per instance. That stays true, but I extend it to describe the retry window and the early stop on removed ads. I also rewrite the comment inside `Popup_Check`, which would otherwise claim that a missing reward always ends the check.

Tests should pin down several cases. Without the retry key, a tick past the threshold with no reward disarms the check. With a window, later ticks inside it still open the panel once the reward loads, and ticks past the deadline disarm it. Setting `bannerAdsRemoved` to true while armed stops the panel from opening. A malformed retry value falls back to the single attempt.

@@ -1,7 +1,10 @@
 /*
  * Counts seconds since level load with a once-a-second InvokeRepeating tick. When the count passes
  * a remote-configured threshold, it opens a panel offering to remove banner ads for a reward, at
- * most once per instance. Start arms that check only if a PlayerPrefs key enables the popup, ads
+ * most once per instance. If no reward is loaded on that tick, an optional remote-configured
+ * retry window keeps asking each second until one is or the window runs out; without it the first
+ * failed tick ends the check. A pending check also ends once banner ads are removed.
+ * Start arms that check only if a PlayerPrefs key enables the popup, ads
  * are not already removed and the map popup was not dismissed. Hide_Banners sets a static flag and
  * hides banners through whichever manager exists. On destroy the elapsed minutes are added to a
  * stored total.
@@ -21,6 +24,10 @@
     private long popup_show_time;
     private int Int_popup_show;
     private bool start_checking;
+
+    // Extra seconds after Int_popup_show during which a not-yet-loaded reward is retried.
+    private int Int_popup_retry;
+    private long popup_deadline;
 
     public static bool bannerAdsRemoved;
 
@@ -56,18 +63,42 @@
             // non-numeric text.
             popup_show_time = Convert.ToInt64(PlayerPrefs.GetString("RCONF_TIMER_REMBADS_POPUP"));  // Set Start Timer
             Int_popup_show = (int)popup_show_time;
+            Int_popup_retry = Read_Popup_Retry_Window();
+            popup_deadline = (long)Int_popup_show + Int_popup_retry;
             start_checking = true;
         }
     }
 
+    // Optional extra seconds to keep waiting for a loaded reward after the threshold passes.
+    // Missing, non-numeric or negative values mean no retry, which keeps the single-tick check.
+    private int Read_Popup_Retry_Window() {
+        if (!PlayerPrefs.HasKey("RCONF_REMBADS_POPUP_RETRY"))
+            return 0;
+
+        int retrySeconds;
+        if (!int.TryParse(PlayerPrefs.GetString("RCONF_REMBADS_POPUP_RETRY"), out retrySeconds) || retrySeconds < 0)
+            return 0;
+
+        return retrySeconds;
+    }
+
     private void Popup_Check() {
-        // With a threshold of 30, the tick at about 31 seconds passes; start_checking is cleared
-        // first, so a missing reward still ends the check.
+        // Banner ads already removed: there is nothing left to offer.
+        if(start_checking && bannerAdsRemoved) {
+            start_checking = false;
+            return;
+        }
+
+        // With a threshold of 30, the tick at about 31 seconds passes. A missing reward ends the
+        // check once startupTime is also past popup_deadline; with no retry window that is the
+        // same tick, with a window of 20 it is the tick after 50 seconds.
         if(start_checking && startupTime > Int_popup_show) {
-            start_checking = false;
-
-            if (AdmobMIRETRA_Rewarded._checkIfRewardLoaded() && mapManager.Instance != null)
+            if (AdmobMIRETRA_Rewarded._checkIfRewardLoaded() && mapManager.Instance != null) {
+                start_checking = false;
                 mapManager.Instance.Open_RemoveBannerAds_Panel();
+            } else if (startupTime > popup_deadline) {
+                start_checking = false;
+            }
         }
     }
     // =================================================================================
